The control code list passes bad arguments straight through to the object it wraps. A COM client can assign any number to SendType or SendEdge, and it is cast and stored even if no such setting exists. The indexes given to Delete, GetCode, GetRepetitions, SetCode and SetRepetitions are not checked either, so the outcome of a wrong one depends on the wrapped object. These calls should fail at once with an ArgumentOutOfRangeException that names the argument and the value passed, and for an index also the allowed range. Nothing should reach the wrapped object then. Valid calls must behave as before.

The class is a thin forwarding layer for COM clients, and it is the last place that knows what the client actually passed. At present it makes no use of that. The setters of SendType and SendEdge cast the incoming value to the wrapped object's enum and assign it. The five indexed methods hand their index on untouched, and the comment above Delete says outright that range handling is left to the wrapped object.

The enum setters are the clearest fault. A C# cast between enum types converts the number and never asks whether the result has a name. A client that works with plain integers, as script and late-bound callers commonly do, can therefore send a number that means nothing. If 99 is not a member of PdmControlCodeSendType, assigning 99 today produces an enum value of 99 and stores it through Instance.SendType without complaint from this class. Whether the wrapped setter objects is unknown at this point, and if it does not, the mistake only surfaces later, probably when the codes are sent, far from the line that caused it.

The index case is milder but has the same root. With three entries in the list, GetCode(3) goes directly to Instance.GetCode(3). The wrapped object probably throws something of its own, but this class promises nothing about which exception that is or whether its text helps. SetCode and Delete matter more than the getters, because they modify the list, and a wrong index there should be refused before anything has a chance to happen.

For the enums I convert first and then ask Enum.IsDefined about the converted value, using the wrapped object's enum type and not this layer's own. The question that matters is whether the receiving side knows the value. If the two enums ever drift apart, a check against the outer one would approve a number that the inner one lacks. With the new setter, 99 gives an ArgumentOutOfRangeException carrying 99 as the actual value, and Instance.SendType is never assigned. A defined value passes the test and is assigned as the same converted value as today. Enum.IsDefined would refuse combined flag values that have no name of their own; a send type and a send edge read as single choices, so that is probably irrelevant, but the enum declarations are worth a glance to confirm it.

For the indexes, one private helper reads Instance.Count and compares. An index is accepted when it is at least zero and below the count, and everything else throws. With three entries, GetCode(2) passes and is forwarded as before, while GetCode(3) and GetCode(-1) both fail with the text that the index must be between 0 and 2. An empty list needs its own wording, since the same sentence would otherwise offer a range from 0 to -1, so there the message says that the list is empty.

This relies on indexes being zero-based in the wrapped object. That is the normal .NET convention and I take it as very likely, but it is the one assumption that would hurt valid callers if it were wrong, so it has to be checked against the wrapped list before this goes in. A test that adds two codes and reads back positions 0 and 1 settles it.

The count has to be read on each call and not remembered. The monitor class builds a new wrapper around its own list every time its SendCodes property is read, so two wrappers can stand in front of the same list, and a stored count in one would go stale as soon as the other added an entry. Reading it live costs one extra property access per indexed call, which is acceptable here. It does not make the check and the forwarded call atomic: if another thread shortens the list between the two, the wrapped object still has the final say, exactly as it does now.

I considered catching whatever the wrapped object throws and translating it, but that would depend on knowing its exception types and would do nothing for an undefined enum value it silently accepts. Clamping a bad index or falling back to a default setting would be worse, because it hides the client's error and may alter the wrong entry. I use ArgumentOutOfRangeException for both kinds of argument so that a COM client has a single error code to handle.

A caller will notice one difference: code that catches a specific exception from the wrapped object for a bad index may now see another type. That is the intent. The code bytes and repetition counts given to SetCode and SetRepetitions are still forwarded as they come, because nothing here tells me which of them are invalid. Public signatures stay the same and the helper is private. The comment on Delete becomes false, so it is rewritten to state the new rule, and the header gains a sentence on it.

Tests should use a fake wrapped list and pin down that a refused call never reaches it. For each of the five indexed methods, they should try -1, the count itself and the last valid position, plus index 0 on an empty list. For each setter, one defined value should arrive unchanged, and one undefined value should throw and leave the earlier setting in place.

@@ -2,8 +2,10 @@
  * Manages an outgoing list of PDM control codes for COM clients by forwarding to a DalleVex.API
  * object. Entries are added as a code byte plus a repetition count, then read, changed or removed
  * by index. Send and StopSending are forwarded unchanged, and Count and IsSendingContinuousCode
- * are read-only.
+ * are read-only. Indexes outside the list and undefined enum values are rejected here, before they
+ * reach the wrapped object.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -32,7 +34,16 @@
         public PdmControlCodeSendType SendType
         {
             get { return (PdmControlCodeSendType)Instance.SendType; }
-            set { Instance.SendType = (DalleVex.API.PdmControlCodeSendType)value; }
+            set
+            {
+                var sendType = (DalleVex.API.PdmControlCodeSendType)value;
+                if (!Enum.IsDefined(typeof(DalleVex.API.PdmControlCodeSendType), sendType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The value is not a defined send type.");
+                }
+                Instance.SendType = sendType;
+            }
         }
 
         public bool IsSendingContinuousCode
@@ -43,7 +54,16 @@
         public PdmControlCodeEdge SendEdge
         {
             get { return (PdmControlCodeEdge)Instance.SendEdge; }
-            set { Instance.SendEdge = (DalleVex.API.PdmControlCodeEdge)value; }
+            set
+            {
+                var sendEdge = (DalleVex.API.PdmControlCodeEdge)value;
+                if (!Enum.IsDefined(typeof(DalleVex.API.PdmControlCodeEdge), sendEdge))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The value is not a defined send edge.");
+                }
+                Instance.SendEdge = sendEdge;
+            }
         }
 
         /// <summary>
@@ -56,31 +76,36 @@
         }
 
         /// <summary>
-        /// Indexes are passed on unchecked in this wrapper; range handling for Delete and the Get
-        /// and Set methods alike is left to the wrapped object.
+        /// Indexes are zero-based. Delete and the Get and Set methods alike throw an
+        /// ArgumentOutOfRangeException if the index is negative or not less than Count.
         /// </summary>
         public void Delete(int index)
         {
+            CheckIndex(index);
             Instance.Delete(index);
         }
 
         public byte GetCode(int index)
         {
+            CheckIndex(index);
             return Instance.GetCode(index);
         }
 
         public short GetRepetitions(int index)
         {
+            CheckIndex(index);
             return Instance.GetRepetitions(index);
         }
 
         public void SetCode(int index, byte code)
         {
+            CheckIndex(index);
             Instance.SetCode(index, code);
         }
 
         public void SetRepetitions(int index, short count)
         {
+            CheckIndex(index);
             Instance.SetRepetitions(index, count);
         }
 
@@ -93,5 +118,22 @@
         {
             Instance.StopSending();
         }
+
+        /// <summary>
+        /// Reads the count on every call, because other wrappers may change the same list.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            int count = Instance.Count;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string message = count == 0
+                ? "The list of control codes is empty."
+                : $"The index must be between 0 and {count - 1}.";
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
     }
 }
